When OK is refused in the fitting dialog, the only feedback is a warning box. Once the user dismisses it, the text is gone and nothing in the dialog shows whether the transistor or the relay pane is at fault. Users have to remember the message while they correct the switches.

After a refusal, the faulty pane should stay marked with the message still readable on it, and the keyboard focus should move into that pane. The mark should go away on the next OK or when the defaults are restored. The checks, their order and the warning box stay as they are.

When the dialog closes with OK, the handler runs four checks in turn: transistor cable, transistor board, relay cable, relay board. Each failure does the same three things. It shows the LastErrorMsg of the part concerned in a warning box, sets e.Cancel to true and returns or falls out. The handler knows exactly which part failed, but that knowledge goes into the box and nowhere else.

That is the gap. The box is modal, so the user has to dismiss it before touching any switch, and at that moment the explanation disappears. The dialog behind it looks the same as before OK was pressed. With two panes side by side, the user has to work out from memory which one to correct.

I want the failure to stay attached to the pane it belongs to. The Windows Forms ErrorProvider does this: it draws a small icon at a control and shows the message as a tooltip on it. It needs no new translated text, because the message is the LastErrorMsg already on display. Tinting the pane would be the obvious alternative, but a background colour may not show through a skinned control, and it would say which pane is wrong without saying why. Replacing the warning box altogether would make a refusal easy to miss, so the box stays and the icon comes in addition to it.

The four near-identical failure blocks would each need the same extra steps, so the reporting moves into one private method that takes the pane and the message. Cable and board failures of one part lead to the same pane and read the same LastErrorMsg, so each part needs only one condition joining its two checks with a short-circuiting or. That keeps the present sequence: the board check runs only if the cable check passed, and the relay checks run only if both transistor checks passed. LastErrorMsg is still read straight after the check that failed.

Take a list where only the relay board check fails. Today three checks return true, the fourth returns false, the box shows the relay message, e.Cancel becomes true, and the dialog gives no further hint. With the new lines the same calls run in the same order, the same box appears and e.Cancel is again true, but userControl_Switch2 then carries an icon with that message and receives the focus. If the transistor cable check fails instead, the mark lands on userControl_Switch1 and the other three checks are not run, just as now. If all four pass, e.Cancel is set to false as it is today.

The icon needs some care with placement. By default ErrorProvider puts it just outside the control's right edge, where a neighbouring pane or the window border could cover or clip it. I align it to the top right with a padding of -20, so for a pane whose right edge is at 300 the icon starts at 280 and, at its usual 16 pixels, ends at 296. Whether anything inside a pane already sits in that corner still has to be checked on screen. Clear also forgets the placement given for each control, so I set alignment and padding every time an error is shown and not once at start-up.

A stale mark would be worse than none. I clear the provider at the start of every OK attempt, so a corrected transistor pane does not keep its icon while the relay is being refused. Restoring the defaults calls SetDefault on the whole part list, which makes the old complaint meaningless, so that button clears the marks too. Flipping a single switch does not clear anything: the icon reports the last OK attempt, and only the checks can say whether the problem is solved.

A pane may also be hidden when its part fails, if that fitting type does not apply to the product. An icon or focus there would be useless, so the method tests Visible first and leaves such a case with the warning box alone, which is what it gets now. For a visible pane, SelectNextControl with null picks the first control inside it that can take the focus by tabbing, and does nothing if there is none.

Nothing changes for the caller, which constructs the form with a single view model argument. The provider is created with the components container beside the bar manager, so it is disposed together with the form's other components. The pairing of userControl_Switch1 with the transistor and userControl_Switch2 with the relay has to match how the panes are filled on load, which is worth confirming.

A test should fail each of the four checks in turn and pin down that the close is cancelled, that later checks are not called, and that only the right pane carries the message. It should also cover a transistor failure followed by a relay failure, where only the relay mark may remain, a click on the default button after a refusal, and a failure whose pane is hidden.

@@ -46,6 +46,8 @@
 
 		private DevExpress.XtraBars.BarDockControl barDockControlRight;
 
+		private ErrorProvider errorProvider;
+
 		public Form_Fitting(Form_PurchasingList.VM_PurchasingList vm)
 		{
 			base.Icon = Icon.FromHandle(Properties.Resources.buy_32x32.GetHicon());
@@ -63,6 +65,8 @@
 			// Resets the part list to its defaults inside the open edit, so Cancel can still undo
 			// this.
 			_vm.PartList.SetDefault();
+			// A mark left by an earlier refused OK no longer describes the part list.
+			errorProvider.Clear();
 		}
 
 		private void Form_Fitting_FormClosing(object sender, FormClosingEventArgs e)
@@ -73,45 +77,44 @@
 				if (base.DialogResult == DialogResult.OK)
 				{
 					// The checks run in a fixed order: transistor cable, transistor board, relay
-					// cable, relay board. The first failure shows that part's LastErrorMsg and
-					// cancels the close, so the user stays in the dialog.
-					bool result = _vm.PartList.Transistor.CheckCable();
-					if (!result)
+					// cable, relay board. The first failure shows that part's LastErrorMsg, marks
+					// its pane and cancels the close, so the user stays in the dialog.
+					errorProvider.Clear();
+					if (!_vm.PartList.Transistor.CheckCable() || !_vm.PartList.Transistor.CheckBoard())
 					{
-						MyRestrictMessageBox.ShowDialog(_vm.PartList.Transistor.LastErrorMsg, SolsaVel.Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-						e.Cancel = !result;
-						return;
+						ShowFittingError(userControl_Switch1, _vm.PartList.Transistor.LastErrorMsg);
+						e.Cancel = true;
 					}
-					result = _vm.PartList.Transistor.CheckBoard();
-					if (!result)
+					else if (!_vm.PartList.Relay.CheckCable() || !_vm.PartList.Relay.CheckBoard())
 					{
-						MyRestrictMessageBox.ShowDialog(_vm.PartList.Transistor.LastErrorMsg, SolsaVel.Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-						e.Cancel = !result;
-						return;
-					}
-					result = _vm.PartList.Relay.CheckCable();
-					if (!result)
-					{
-						MyRestrictMessageBox.ShowDialog(_vm.PartList.Relay.LastErrorMsg, SolsaVel.Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-						e.Cancel = !result;
-						return;
-					}
-					result = _vm.PartList.Relay.CheckBoard();
-					if (!result)
-					{
-						MyRestrictMessageBox.ShowDialog(_vm.PartList.Relay.LastErrorMsg, SolsaVel.Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-						e.Cancel = !result;
+						ShowFittingError(userControl_Switch2, _vm.PartList.Relay.LastErrorMsg);
+						e.Cancel = true;
 					}
 					else
 					{
-						// All four checks passed, so result is true and the close goes ahead.
-						e.Cancel = !result;
+						// All four checks passed, so the close goes ahead.
+						e.Cancel = false;
 					}
 				}
 				else if (base.DialogResult == DialogResult.Cancel)
 				{
 					_vm.PartList.CancelEdit();
 				}
+			}
+		}
+
+		private void ShowFittingError(UserControl_Switch pane, string message)
+		{
+			MyRestrictMessageBox.ShowDialog(message, SolsaVel.Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			// A hidden pane cannot be corrected, so it gets the message box only.
+			if (pane.Visible)
+			{
+				// The negative padding draws the icon inside the pane. Clear drops these settings,
+				// so they are set again for every error.
+				errorProvider.SetIconAlignment(pane, ErrorIconAlignment.TopRight);
+				errorProvider.SetIconPadding(pane, -20);
+				errorProvider.SetError(pane, message);
+				pane.SelectNextControl(null, true, true, true, false);
 			}
 		}
 
@@ -176,6 +179,8 @@
 			userControl_Switch2 = new UserControl_Switch();
 			userControl_Switch1 = new UserControl_Switch();
 			barManager = new DevExpress.XtraBars.BarManager(components);
+			errorProvider = new System.Windows.Forms.ErrorProvider(components);
+			errorProvider.ContainerControl = this;
 			barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
